The command loop's error reporting misleads and sometimes does damage. Usage help depends on catching any IndexOutOfRangeException or FormatException, so a failure of that type inside the game shows up as a usage line. "guest Bob" connects Bob before it notices the missing code. "move 1 up" leaves the horizontal axis held. Commands that need the player, or that run before any panel exists, print only a null-reference message. An unknown ability key or a missing room object gives a bare dictionary or sequence message.

Arguments should be checked before a command acts, and each failure should say what was wrong.

Today Main runs each line through Run inside a try block. It treats any IndexOutOfRangeException or FormatException as a usage mistake and prints the matching usage line. Every other exception prints "error: " and its message. Run never checks its arguments itself. It relies on words[1] or words[2] throwing when a word is missing, and on float.Parse or int.Parse throwing when a word is not a number. That shortcut has three weaknesses, and all of them come from the same root cause.

The first weakness is that the filter looks only at the exception's type, not at where it came from. Suppose Lobby.Create, a Round method or anything deeper throws an IndexOutOfRangeException or a FormatException of its own. The user is then told "usage: create" and the real fault disappears. The ready command shows this inside the file itself. It indexes PlayerPanels[0], and if PlayerPanels is probably an array with nothing generated yet, the empty case throws exactly the type the filter catches, so "ready" would answer "usage: ready". That is nonsense for a command that takes no arguments.

The second weakness is that arguments are evaluated in order while the command is already running. "guest Bob" evaluates Connect(words[1]) first. That spawns a NetworkIdentity named Bob, gives it the next connection id and puts it in the lobby's level. Only after that does words[2] throw, so the user sees "usage: guest NAME CODE" while a half-joined guest stays behind. Hold has the same problem in another form. It parses x and sets the horizontal axis, then parses y. For "move 1 up", Horizontal is already 1 when float.Parse("up") throws. The reset lines are never reached, so the next command's frame moves the player as if the key were still pressed.

The third weakness is that several paths end in messages that say nothing useful. Before RoundClient has a Player, "ghost", "anim" and "sound" dereference a null player and print "Object reference not set to an instance of an object". Show does the same on roundClient._player.transform, and so "show" breaks at exactly the moment the user most needs it. "ability" alone builds the key "" and fails on the Abilities lookup with a dictionary message instead of the usage. An unknown key gives the same dictionary message and no hint about which keys exist. InRoom ends in First, so a missing spawner or plant reads "Sequence contains no matching element".

My plan is to validate before acting and to give usage errors their own exception type. A small private UsageException carries an optional Problem text. Main catches only that type, prints the Problem if there is one, then prints the usage line. Every other exception, whatever its type, falls through to the "error: " branch. This keeps the usage logic in one place. Throwing is needed for the number checks anyway, because the number parsers sit inside expressions deep in the switch and in Hold, and a printed message with a return would not leave them cleanly.

For the argument count I use the usage table that is already there. Each entry names one word per argument, so "move H V" splits into three parts and a line needs at least three words. A Usage helper returns the entry whose first word is the command, or null for a word that is no command. Run throws UsageException when the entry exists and the line has fewer words than the entry. This check runs before the switch, so "guest Bob" no longer spawns anything. Extra words are still ignored, as they are today. Unknown words return null from Usage and still reach the default case, which lists the commands. "ability KEYS" needs at least two words, so "ability" alone now gets its usage line.

Number and Whole replace the Parse calls. They use float.TryParse and int.TryParse, which accept the same styles as the Parse calls they replace, and they throw UsageException with "not a number: up" or "not a whole number: x". Number also refuses NaN and infinity through float.IsFinite. Neither gives a sensible frame count in Wait or a sensible axis value. This is the one place where input that used to be accepted is now refused.

Hold reads both values before it sets either axis. It then waits inside try/finally, so both axes return to zero even if a frame throws partway through the hold. That closes the stuck-axis case from both directions. Wait itself does not change, so Program.Wait(3) and Program.Wait(1.1f) in the tests behave as before.

For the player, I add a PlayerCommands list of " ghost anim sound ", checked with the same padded Contains test as the room and lobby lists. The check sits right after those two, so outside a room the user still gets "join a room first" first. Inside a room with no Player, the user gets "you have no player in this room yet", and no frame advances, in line with the other refusals. I leave "move" and "look" out of this list. They only set input axes and cannot fail without a player. Show keeps listing the rooms, the players and the plants. Only its "you:" line becomes "you: no player yet" when the player is missing.

For ready and notready I take PlayerPanels.FirstOrDefault() and check it with Unity's bool conversion, as the file does with rooms. An empty list now raises an InvalidOperationException saying there is no player panel yet. That works whether PlayerPanels is a list or an array.

For abilities, a small helper wraps the Abilities lookup and catches KeyNotFoundException. It then reads _abilities through the Field helper, the same way BuildRoom does, and throws an InvalidOperationException naming the missing key and listing every Sample. BuildRoom's comment says the keys are ability samples, so that list is exactly what the user can type.

InRoom becomes a block body using FirstOrDefault. It compares the result to null, as the old predicate already did, and throws InvalidOperationException with "room CODE has no EnamySpawner". First threw the same exception type, so only the message changes. The tests that call InRoom for the spawner and the plant still get the same objects back.

Some examples. Before: "guest Bob" spawns Bob and prints "usage: guest NAME CODE"; after, it prints only the usage and spawns nothing. Before: "move 1 up" prints "usage: move H V" with Horizontal left at 1; after, it prints "not a number: up" and then "usage: move H V", with neither axis touched. Before: "ability" alone prints "error: The given key '' was not present in the dictionary."; after, it prints "usage: ability KEYS". "wait" alone still prints exactly "usage: wait SECONDS", as Main's comment promises, and I rewrite that comment to describe the new checks.

Tests should pin down several things. "guest Bob" must leave the lobby's connection count unchanged. "move 1 up" must leave both axes at zero. "ready" before any panel must print an error, not a usage line. "ability X" must list every Sample in the plant's abilities. "spawn 2.5" must print "not a whole number: 2.5". "wait NaN" must be refused.

@@ -30,6 +30,10 @@
     private const string RoomCommands = " room leave ready notready ghost start spawn ability move look anim sound ";
     private const string LobbyCommands = " create private random join ";
     /// <summary>
+    /// These act on Local's Player in the current room, and are refused while RoundClient has none.
+    /// </summary>
+    private const string PlayerCommands = " ghost anim sound ";
+    /// <summary>
     /// The first word of each entry is the command name; Main finds the usage line to print by
     /// matching it against the typed first word.
     /// </summary>
@@ -72,17 +76,19 @@
             // words and is skipped.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            // A missing argument makes words[1] or words[2] throw IndexOutOfRangeException, and a
-            // non-number makes Parse throw FormatException. Both print that command's usage, so
-            // "wait" alone prints "usage: wait SECONDS". Any other error prints its message, and
+            // Run checks the arguments before the command acts: too few words, or a word that is
+            // not a number where one is wanted, throw UsageException, which prints that command's
+            // usage, so "wait" alone prints "usage: wait SECONDS" and "wait soon" first prints
+            // "not a number: soon". Any other error, whatever its type, prints its message, and
             // the loop goes on.
             try
             {
                 Run(words);
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+            catch (UsageException e)
             {
-                Console.WriteLine("usage: " + _usage.First(usage => usage.Split(' ')[0] == words[0]));
+                if (e.Problem != null) Console.WriteLine(e.Problem);
+                Console.WriteLine("usage: " + Usage(words[0]));
             }
             catch (Exception e)
             {
@@ -182,9 +188,14 @@
     /// <summary>
     /// Searches only the scene's roots, which are fixed when the scene is built. Enemies spawned
     /// later are therefore not searched, and InRoom&lt;Plant&gt; returns the room's own plant. If
-    /// nothing matches, First throws, and Main prints the error.
-    /// </summary>
-    public static T InRoom<T>(Room room) => room.Scene.GetRootGameObjects().Select(o => o.GetComponent<T>()).First(c => c != null);
+    /// nothing matches, the exception names the room and the type, and Main prints it.
+    /// </summary>
+    public static T InRoom<T>(Room room)
+    {
+        T found = room.Scene.GetRootGameObjects().Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null) throw new InvalidOperationException($"room {room.Code} has no {typeof(T).Name}");
+        return found;
+    }
 
     public static void Run(string[] words)
     {
@@ -203,6 +214,16 @@
             Console.WriteLine("leave the room first");
             return;
         }
+        if (!player && PlayerCommands.Contains($" {words[0]} "))
+        {
+            Console.WriteLine("you have no player in this room yet");
+            return;
+        }
+        // The usage line names one word per argument, so "move H V" wants three words in all.
+        // Words beyond that are ignored; fewer stop the command before it acts, so "guest Bob"
+        // connects no guest.
+        string usage = Usage(words[0]);
+        if (usage != null && words.Length < usage.Split(' ').Length) throw new UsageException();
 
         switch (words[0])
         {
@@ -222,18 +243,25 @@
                 break;
             case "leave": room.GetComponent<RoomClient>().LeaveRoom(); break;
             case "ready":
-            case "notready": room.GetComponent<PlayerPanelsGenerator>().PlayerPanels[0].SetReady(words[0] == "ready"); break;
+            case "notready":
+                // The first panel is the one marked; before the generator has built any, there is
+                // nothing to mark.
+                PlayerPanel readyPanel = room.GetComponent<PlayerPanelsGenerator>().PlayerPanels.FirstOrDefault();
+                if (!readyPanel) throw new InvalidOperationException("no player panel yet");
+                readyPanel.SetReady(words[0] == "ready");
+                break;
             case "ghost": roundClient.SetPlayerGhost(!player.IsGhost); break;
             case "start": roundClient.StartRound(); break;
-            case "wait": Wait(float.Parse(words[1])); break;
-            case "spawn": InRoom<EnamySpawner>(room).SrvSpawn(int.Parse(words[1])); break;
+            case "wait": Wait(Number(words[1])); break;
+            case "spawn": InRoom<EnamySpawner>(room).SrvSpawn(Whole(words[1])); break;
             // The words after "ability" are joined with single spaces to form the key, so "ability
-            // J K L Space" finds the ability that BuildRoom tied to SrvControlAttack.
-            case "ability": InRoom<Plant>(room).Abilities[string.Join(' ', words.Skip(1))].OnActive.Invoke(); break;
+            // J K L Space" finds the ability that BuildRoom tied to SrvControlAttack. A key that
+            // matches no ability prints the keys that do.
+            case "ability": AbilityEvent(InRoom<Plant>(room), string.Join(' ', words.Skip(1))).Invoke(); break;
             // move holds its axes for one second, 50 frames; look holds them for a single frame.
             case "move": Hold("Horizontal", "Vertical", words[1], words[2], 1); break;
             case "look": Hold("Mouse X", "Mouse Y", words[1], words[2], FrameTime); break;
-            case "anim": player.GetComponent<PlayerAnimator>().SrvSetState(int.Parse(words[1])); break;
+            case "anim": player.GetComponent<PlayerAnimator>().SrvSetState(Whole(words[1])); break;
             case "sound": player.GetComponent<SoundPlayer>().Play(_clip); break;
             case "save":
                 JSONController.Save(Local.GetComponent<Profile>(), "Profile");
@@ -261,12 +289,21 @@
 
     private static void Hold(string xAxis, string yAxis, string x, string y, float seconds)
     {
-        Input.SetAxis(xAxis, float.Parse(x));
-        Input.SetAxis(yAxis, float.Parse(y));
-        Wait(seconds);
-        // The axes go back to zero, so the input stops acting after this command.
-        Input.SetAxis(xAxis, 0);
-        Input.SetAxis(yAxis, 0);
+        // Both values are read before either axis is set, so "move 1 up" leaves no axis held.
+        float xValue = Number(x), yValue = Number(y);
+        Input.SetAxis(xAxis, xValue);
+        Input.SetAxis(yAxis, yValue);
+        try
+        {
+            Wait(seconds);
+        }
+        finally
+        {
+            // The axes go back to zero even when a frame throws, so the input stops acting after
+            // this command.
+            Input.SetAxis(xAxis, 0);
+            Input.SetAxis(yAxis, 0);
+        }
     }
 
     private static void Show()
@@ -285,8 +322,15 @@
         IEnumerable<Player> players = roundClient.Round.Players.Values.Select(id => NetworkClient.spawned[id].GetComponent<Player>());
         Console.WriteLine($"room {room.Code}, {(room.GetComponent<DayCycle>().IsDay ? "day" : "night")}, players: "
             + string.Join(", ", players.Select(p => p.Name + (p.IsReady ? " ready" : "") + (p.IsGhost ? " ghost" : ""))));
-        Transform body = roundClient._player.transform;
-        Console.WriteLine($"you: position {body.position}, rotation {body.eulerAngles}, animator state {body.GetComponent<Animator>().GetInteger("State")}");
+        // Without a Player of Local's yet, the room and the plants still show, and only this line
+        // says so.
+        if (roundClient._player)
+        {
+            Transform body = roundClient._player.transform;
+            Console.WriteLine($"you: position {body.position}, rotation {body.eulerAngles}, animator state {body.GetComponent<Animator>().GetInteger("State")}");
+        }
+        else
+            Console.WriteLine("you: no player yet");
         // Every spawned Plant is listed across all rooms, enemies included, because the enemy
         // prefab carries a Plant.
         foreach (Plant plant in NetworkServer.spawned.Values.Select(identity => identity.GetComponent<Plant>()).Where(plant => plant))
@@ -398,4 +442,38 @@
 
     // Sets a serialized field, as a scene file does.
     public static void Set(object target, string name, object value) => Field(target, name).SetValue(target, value);
+
+    // The usage line whose first word is the command, or null for a word that is no command.
+    private static string Usage(string command) => _usage.FirstOrDefault(entry => entry.Split(' ')[0] == command);
+
+    // Parses a command's number. NaN and infinity are refused too, since no count of frames or
+    // axis value follows from them.
+    private static float Number(string word) => float.TryParse(word, out float value) && float.IsFinite(value) ? value : throw new UsageException("not a number: " + word);
+
+    private static int Whole(string word) => int.TryParse(word, out int value) ? value : throw new UsageException("not a whole number: " + word);
+
+    // The event of the ability whose key is given; an unknown key names the samples that exist.
+    private static UnityEvent AbilityEvent(Plant plant, string keys)
+    {
+        try
+        {
+            return plant.Abilities[keys].OnActive;
+        }
+        catch (KeyNotFoundException)
+        {
+            var abilities = (List<Plant.Ability>)Field(plant, "_abilities").GetValue(plant);
+            throw new InvalidOperationException($"no ability \"{keys}\", abilities: " + string.Join(", ", abilities.Select(ability => ability.Sample)));
+        }
+    }
+
+    /// <summary>
+    /// Thrown for a missing or malformed argument, so Main prints the command's usage after the
+    /// Problem, if any. Errors from the game itself, whatever their type, print as errors instead.
+    /// </summary>
+    private sealed class UsageException : Exception
+    {
+        public readonly string Problem;
+
+        public UsageException(string problem = null) => Problem = problem;
+    }
 }
